The pet always shoots whatever stands closest to its owner. A bomb goes to a lone straggler while a pack stands nearby, a slowing shot lands on a foe that is still slowed, and a breakable prop in front keeps the pet from shooting at all. Arcs from prism, chain and storm shots jump by list order instead of to the nearest foe.

The pet should pick a foe that suits its shot, within the same reach, and ignore props. When its owner is badly hurt it should go for the closest foe. Arcs should jump to the nearest foe, each measured from the last one struck. Damage and cooldowns stay as they are.

The choice of target in Fight is a single call: Combat.Nearest around the owner, with a reach of 9.5. Whatever comes back is shot, whether the pet throws a bomb, a spore cloud, a chain of sparks or a plain sting. The shots differ a lot in what they do once they land, so a rule that knows only distance wastes much of what sets one pet apart from another.

The prop check right after that call causes a sharper problem. If the nearest unit has isProp set, Fight returns. The check only makes sense if Combat.Nearest can hand back props, so I take it that it does. With a crate 1 unit from the owner and a foe at 4, foe is the crate, Fight leaves early, and the same thing happens on the next frame. The pet stays idle until someone breaks the crate or walks away from it.

The arcs have a related weakness. The prism branch walks Unit.All and strikes the first unit that qualifies within 4.5 of the struck one, then breaks. If the list holds a foe at 4 units before a foe at 1 unit, the arc skips past the close one. The chain and storm branch also goes by list order, and although each bolt starts at prev, the range test always measures from u. A foe at 4 and another at 8 in a straight line give one link today, because 8 is more than 5, although the second stands only 4 from the first.

I want one scoring rule that covers every kind rather than a separate search for each. The score is the number of extra foes the shot would catch, times 3, minus the distance to the owner. One more foe caught is therefore worth 3 more units of distance. The number is a judgement about feel, so it sits in a named constant where it is easy to tune.

What counts as extra depends on def.shot. For bomb and spore it is the number of other foes inside the blast radius, up to three. For prism, chain and storm it is the number within arc range, up to the number of links. For pierce it is the number standing in a narrow lane behind the target. Every other kind counts nothing extra, but gets minus one for a foe that still carries its burn, bleed or slow.

With a bomb pet, a lone foe at 2 and three foes bunched together at 6, the present lines throw at the lone foe. Under the new rule the lone foe scores minus 2, and each of the three scores 6 minus 6, which is 0, so the bomb goes to the bunch. With only two foes at 6 the score is 3 minus 6, or minus 3, and the lone foe wins again. That balance is what I am after: a pack attracts the shot, but a threat close by is not ignored for a small gain.

The lingering case matters because the usual cooldown is 1.7 seconds while amber, for example, slows for 2. If its foe at 3 units is still slowed, it scores minus 6, and a fresh foe at 5 scores minus 5 and gets the next shot. A fresh foe at 7 would score minus 7, so the pet stays on the first. A lone foe is still shot however long its effect lasts, since the penalty only compares candidates. To know who carries what, the hit callback notes the unit and the time at which the longest of burn, bleed and slow runs out, and expired notes are dropped when they are next looked up.

I could ask the unit itself whether it is burning or slowed, but I would be guessing at its members, and another player's burn is not this pet's concern anyway. A short list of the pet's own hits answers the right question. It does not know about an effect that is cleansed early or resisted, and in that case the pet merely prefers someone else for a second or two.

When the owner is below 35% health, cleverness is the wrong priority. The extras are then ignored, so the score is distance alone and the closest real foe gets the shot. In the bomb example the lone foe at 2 is the target again, just as today.

I keep Combat.Nearest as the first step. When nothing is within reach, it ends the search with the same single call per frame as now, and its answer, if it is not a prop, starts out as the best candidate. That matters because I do not know exactly how it measures distance; if it allows for body size, a foe it finds slightly beyond 9.5 is still shot. If it also leaves out hidden or shielded units, my scan would not, and that has to be checked. The scan relies on Combat.Hostile, isProp and dead, and the first two are what the arc loops already trust.

For the arcs, one helper replaces both loops. It takes the number of links, the range and the damage, looks for the nearest foe not yet struck, and moves its starting point there before the next jump. Prism keeps one link at 0.6 of the damage within 4.5, chain and storm keep two at 0.5 within 5. The bolt numbers were 0.05 with 0.1 and 0.06 with 0.12, always a doubling, so one argument is enough. The loop reads the next position before dealing damage, so a killing blow cannot disturb where the following bolt starts.

Measuring from the last foe struck has a price. Two foes at 4 units on opposite sides of the first are both hit today, while afterwards the second jump would have to cover 8 and fails. I accept that, because a chain that is drawn from foe to foe should also reach from foe to foe, and lines and clusters gain from it. The nested count runs only when a shot is ready and only for foes in reach, so I expect the cost to be small.

Two things remain to be tried in play. Homing probably steers shots towards some foe, and a lobbed shot bursts at its first contact, so a straggler on the flight path can still catch a bomb meant for the pack. The pet can also now open on a pack at the edge of its reach while a single foe stands nearer. It already shoots anything within that reach unprompted, so this changes the order more than the risk.

Tests should pin down the prop case first: a crate at 1 and a foe at 4 must give a shot at the foe. Then the lone foe against packs of three and of two, the same scene with the owner at 30% health, and the amber pet with a fresh foe at 5 and at 7. For arcs, a foe at 4 listed before one at 1 must lose to the closer one, foes at 4 and 8 in a line must both be struck by a chain, and no unit may be struck twice by the same one.

@@ -4,9 +4,11 @@
  * definition index, star count and shiny flag, builds and tints the model, and places it above the
  * owner. Each frame Update eases the pet toward a point beside the left arm, turns it toward the
  * owner's heading or a recently targeted foe, and picks an animation. It then runs Fight inside a
- * Ghosts.Enter scope. Fight runs the heal and shot cooldowns and passes a chosen foe to Shoot,
- * whose projectile callbacks apply effects keyed by def.shot.
+ * Ghosts.Enter scope. Fight runs the heal and shot cooldowns, lets PickFoe weigh the foes in reach
+ * by what def.shot does best, and passes the chosen one to Shoot, whose projectile callbacks apply
+ * effects keyed by def.shot. Arc carries prism, chain and storm hits on to the nearest other foes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalsafen
@@ -118,10 +120,112 @@
         float aimT;
         Unit aimAt;
         /// <summary>
+        /// How far from the owner the pet looks for a foe.
+        /// </summary>
+        const float SightRange = 9.5f;
+        /// <summary>
+        /// One more foe caught by a shot is worth this many units of extra distance; a foe that
+        /// still carries the pet's effect counts as this much farther away.
+        /// </summary>
+        const float ExtraWorth = 3f;
+        /// <summary>
+        /// Below this share of health the owner needs cover, and only distance counts.
+        /// </summary>
+        const float GuardBelow = 0.35f;
+        const float BombRadius = 2.4f, SporeRadius = 2f;
+        const float ChainRange = 5f, PrismRange = 4.5f;
+        const int ChainLinks = 2, PrismLinks = 1;
+        /// <summary>
+        /// The strip behind a foe in which a piercing shot is expected to find another one.
+        /// </summary>
+        const float LaneLength = 4f, LaneHalf = 0.8f;
+        /// <summary>
+        /// A foe this pet has set burning, bleeding or slowed, and when that runs out.
+        /// </summary>
+        struct Mark { public Unit unit; public float until; }
+        readonly List<Mark> marks = new List<Mark>();
+        /// <summary>
         /// Damage factor from rarity, stars and shininess, e.g. rarity 2, 3 stars, shiny: 0.42 ×
         /// 1.24 × 1.10 ≈ 0.57.
         /// </summary>
         float Mul => (0.28f + 0.07f * def.rarity) * (1f + 0.12f * (stars - 1)) * (shiny ? 1.10f : 1f);
+        static bool CanHit(Unit o) => Combat.Hostile(Team.Player, o) && !o.isProp && !o.dead;
+        /// <summary>
+        /// Picks the foe in reach that suits this pet's shot best. near is the closest unit and may
+        /// be a prop; returns null when there is no real foe.
+        /// </summary>
+        Unit PickFoe(Player p, Unit near)
+        {
+            bool guard = p.hp < p.maxHp * GuardBelow;
+            Unit best = null; float bestScore = float.NegativeInfinity;
+            if (!near.isProp) { best = near; bestScore = Score(p, near, guard); }
+            foreach (var o in Unit.All)
+            {
+                if (o == near || !CanHit(o) || (o.Pos - p.Pos).sqrMagnitude > SightRange * SightRange) continue;
+                float score = Score(p, o, guard);
+                if (score > bestScore) { best = o; bestScore = score; }
+            }
+            return best;
+        }
+        /// <summary>
+        /// Higher is better, e.g. a bomb at a foe 6 units away with two others beside it: 2 × 3 - 6 = 0,
+        /// which beats a lone foe at 2 units with -2.
+        /// </summary>
+        float Score(Player p, Unit foe, bool guard) =>
+            (guard ? 0f : Extra(foe) * ExtraWorth) - (foe.Pos - p.Pos).magnitude;
+        /// <summary>
+        /// How many more foes the shot would catch; -1 if its lingering effect would be wasted.
+        /// </summary>
+        int Extra(Unit foe)
+        {
+            switch (def.shot)
+            {
+                case "bomb": return CountNear(foe, BombRadius, 3);
+                case "spore": return CountNear(foe, SporeRadius, 3);
+                case "prism": return CountNear(foe, PrismRange, PrismLinks);
+                case "chain":
+                case "storm": return CountNear(foe, ChainRange, ChainLinks);
+                case "pierce": return CountBehind(foe, 2);
+                default: return Marked(foe) ? -1 : 0;
+            }
+        }
+        static int CountNear(Unit foe, float range, int cap)
+        {
+            int n = 0;
+            foreach (var o in Unit.All)
+            {
+                if (n >= cap) break;
+                if (o != foe && CanHit(o) && (o.Pos - foe.Pos).sqrMagnitude <= range * range) n++;
+            }
+            return n;
+        }
+        int CountBehind(Unit foe, int cap)
+        {
+            Vector3 dir = foe.Pos - transform.position; dir.y = 0f;
+            dir = dir.normalized;
+            int n = 0;
+            foreach (var o in Unit.All)
+            {
+                if (n >= cap) break;
+                if (o == foe || !CanHit(o)) continue;
+                Vector3 to = o.Pos - foe.Pos; to.y = 0f;
+                float along = Vector3.Dot(to, dir);
+                if (along > 0f && along <= LaneLength && (to - dir * along).sqrMagnitude <= LaneHalf * LaneHalf) n++;
+            }
+            return n;
+        }
+        /// <summary>
+        /// Also drops the expired marks it passes, so the list stays short.
+        /// </summary>
+        bool Marked(Unit foe)
+        {
+            for (int i = marks.Count - 1; i >= 0; i--)
+            {
+                if (marks[i].until <= Time.time) marks.RemoveAt(i);
+                else if (marks[i].unit == foe) return true;
+            }
+            return false;
+        }
         void Fight(Player p, float dt)
         {
             if (p.dead || World.InSafeZone(p.Pos)) return;
@@ -138,10 +242,12 @@
             }
             // Healing does not use up the shot cooldown, so both can happen in one frame.
             if (shotCd > 0) return;
-            Unit foe = Combat.Nearest(p.Pos, Team.Player, 9.5f);
-            // A prop or no foe within 9.5 leaves shotCd at zero or below, so the search repeats
-            // next frame.
-            if (!foe || foe.isProp) return;
+            Unit near = Combat.Nearest(p.Pos, Team.Player, SightRange);
+            if (!near) return;
+            // Props are passed over. Without a real foe in reach shotCd stays at zero or below, so
+            // the search repeats next frame.
+            Unit foe = PickFoe(p, near);
+            if (!foe) return;
             shotCd = def.shot == "bomb" ? 3f : def.shot == "spore" ? 2.4f : 1.7f;
             aimAt = foe; aimT = 0.8f;
             Shoot(p, foe);
@@ -153,6 +259,32 @@
         /// </summary>
         static Mesh BoltMesh { get { if (!boltMesh) { var b = new MeshBuilder(); b.Box(Vector3.zero, Vector3.one * 0.16f); boltMesh = b.Build("petBolt"); } return boltMesh; } }
         static Mesh OrbMesh { get { if (!orbMesh) { var b = new MeshBuilder(); b.Blob(Vector3.zero, Vector3.one * 0.11f, 23, 0.06f); orbMesh = b.Build("petOrb"); } return orbMesh; } }
+        /// <summary>
+        /// Jumps from the struck foe to the nearest one not struck yet, up to links times; range is
+        /// measured anew from each foe it reaches.
+        /// </summary>
+        static void Arc(Player p, Unit first, int links, float range, float amount, float bolt)
+        {
+            var struck = new List<Unit> { first };
+            Vector3 at = first.Pos;
+            while (struck.Count <= links)
+            {
+                Unit next = null; float nearest = range * range;
+                foreach (var o in Unit.All)
+                {
+                    if (struck.Contains(o) || !CanHit(o)) continue;
+                    float d = (o.Pos - at).sqrMagnitude;
+                    if (d <= range * range && (!next || d < nearest)) { next = o; nearest = d; }
+                }
+                if (!next) return;
+                struck.Add(next);
+                // Read before the damage, which may kill or push the foe.
+                Vector3 to = next.Pos;
+                Bolt.Spawn(at + Vector3.up * 0.7f, to + Vector3.up * 0.7f, bolt, bolt * 2f);
+                next.Damage(new Hit { amount = amount, source = p, dir = to - at, element = Element.Arcane, sfx = "" });
+                at = to;
+            }
+        }
         /// <summary>Each kind has its own bolt — they don't all just sting; bomb/spore are lobbed and leave a blast or a cloud where they land.</summary>
         void Shoot(Player p, Unit foe)
         {
@@ -192,7 +324,7 @@
                     {
                         // Bomb blast: radius 2.4, 1.5× damage with knockback, plus burn at 15% of
                         // base per second for 2 seconds.
-                        Combat.Circle(at, 2.4f, Team.Player, u =>
+                        Combat.Circle(at, BombRadius, Team.Player, u =>
                             u.Damage(new Hit { amount = amt * 1.5f, source = p, dir = u.Pos - at, knock = 6f, element = Element.Fire, burnDps = amt * 0.15f, burnDur = 2f, unblockable = true, sfx = "" }));
                         ImpactFlash.Spawn(at + Vector3.up * 0.6f, Art.Hex("ff8a3a"), 2.2f, 0.18f, withLight:false);
                         Fx.Burst(at + Vector3.up * 0.5f, Art.Hex("ffb04a"), 22, 7f, 0.16f, 0.5f, up: 0.6f);
@@ -204,7 +336,7 @@
                     {
                         // Spore cloud: radius 2, 0.9× damage, bleed at 30% per second for 3
                         // seconds and a short slow.
-                        Combat.Circle(at, 2f, Team.Player, u =>
+                        Combat.Circle(at, SporeRadius, Team.Player, u =>
                             u.Damage(new Hit { amount = amt * 0.9f, source = p, dir = u.Pos - at, element = Element.Poison, bleedDps = amt * 0.3f, bleedDur = 3f, slow = 0.25f, slowDur = 1.5f, unblockable = true, sfx = "" }));
                         Fx.Smoke(at + Vector3.up * 0.5f, 14, 1.8f, new Color(1f, 0.55f, 0.5f, 0.7f));
                         Fx.Ring(at + Vector3.up * 0.1f, c, 0.3f, 20, 3.5f, false, 0.1f);
@@ -241,6 +373,9 @@
                     case "amber": h.root = 0.6f; h.slow = 0.4f; h.slowDur = 2f; break;
                     case "time": h.stun = 0.3f; h.slow = 0.5f; h.slowDur = 2f; h.knock = 0f; break;
                 }
+                // Remembered so that PickFoe can favour a foe without the effect next time.
+                float linger = Mathf.Max(h.burnDur, h.bleedDur, h.slowDur);
+                if (linger > 0f) marks.Add(new Mark { unit = u, until = Time.time + linger });
                 u.Damage(h);
                 ImpactFlash.Spawn(u.Pos + Vector3.up * 0.7f, c, 0.7f + 0.10f * d.rarity);
                 Fx.Burst(u.Pos + Vector3.up * 0.7f, c, 6, 4f, 0.1f, 0.3f, up: 0.6f);
@@ -248,33 +383,9 @@
                 // and a little something extra on some of them
                 if (def.shot == "amber") Fx.Burst(u.Pos + Vector3.up * 0.3f, Art.Hex("ffaa2a"), 8, 2.5f, 0.12f, 0.5f, up: 0.6f);
                 if (def.shot == "time") Fx.Ring(u.Pos + Vector3.up * 0.1f, c, 0.3f, 18, 2.4f, false, 0.08f);
-                if (def.shot == "prism")
-                {
-                    // Arcs to the first qualifying unit in Unit.All order within 4.5 of the struck
-                    // unit, not the nearest one, and only to one.
-                    foreach (var o in Unit.All.ToArray())
-                        if (o != u && Combat.Hostile(Team.Player, o) && !o.isProp && (o.Pos - u.Pos).sqrMagnitude <= 4.5f * 4.5f)
-                        {
-                            Bolt.Spawn(u.Pos + Vector3.up * 0.7f, o.Pos + Vector3.up * 0.7f, 0.05f, 0.1f);
-                            o.Damage(new Hit { amount = amt * 0.6f, source = p, dir = o.Pos - u.Pos, element = Element.Arcane, sfx = "" });
-                            break;
-                        }
-                }
-                if (def.shot == "chain" || def.shot == "storm")      // or it chains between a couple of them
-                {
-                    // Hits up to two more units; each bolt starts at the previous target, but
-                    // range is always measured from the first one.
-                    int links = 0; Vector3 prev = u.Pos;
-                    foreach (var o in Unit.All.ToArray())
-                    {
-                        if (links >= 2) break;
-                        if (o == u || !Combat.Hostile(Team.Player, o) || o.isProp || (o.Pos - u.Pos).sqrMagnitude > 5f * 5f) continue;
-                        links++;
-                        Bolt.Spawn(prev + Vector3.up * 0.7f, o.Pos + Vector3.up * 0.7f, 0.06f, 0.12f);
-                        o.Damage(new Hit { amount = amt * 0.5f, source = p, dir = o.Pos - prev, element = Element.Arcane, sfx = "" });
-                        prev = o.Pos;
-                    }
-                }
+                // Prism arcs to one more foe; chain and storm run on through a couple of them.
+                if (def.shot == "prism") Arc(p, u, PrismLinks, PrismRange, amt * 0.6f, 0.05f);
+                if (def.shot == "chain" || def.shot == "storm") Arc(p, u, ChainLinks, ChainRange, amt * 0.5f, 0.06f);
             };
             // Muzzle sparkle at the launch point; lobbed shots also play the cast sound louder.
             Fx.Burst(from, c, 4, 3f, 0.08f, 0.2f, up: 0.6f);
